An Expression only tells callers its raw Type, plus an operator string for binary types. Anything that needs to know whether an expression yields a truth value or a number, or how many operands it has, has to keep its own switch over Common.ExprType. Those switches can drift apart from each other and from the operator table. The base class should classify every expression type once: the kind of value it produces (boolean, integer, or undecidable from the type alone) and its number of sub-expressions. It should do this both for a concrete expression and for a bare type.

Today the base class holds a single piece of state, the Common.ExprType passed to the constructor and exposed through the Type property. The only knowledge it has about the meaning of a type is Type2oper. Type2oper maps the fourteen binary operators to their text and throws ClabInternalErrorException, with the message "Invalid ExpressionGammel type", for anything else. That includes et_not and et_neg, as its own comment says.

So there is no central answer to two simple questions: does this expression produce a truth value or an integer, and how many sub-expressions does it have. The program needs those answers. The BDD code, for instance, switches on expr.Type and then checks for et_plus, et_minus, et_times and et_mod one at a time to choose arithmetic handling. Every consumer that must tell logical nodes from arithmetic ones rebuilds that grouping by hand.

The class comment adds to the confusion. It names ExpressionId, ExpressionInt and ExpressionBinary as the subclasses, but ExpressionNotNeg exists as well. A reader relying on the comment would not expect unary nodes. That comment has to be corrected as part of this work, because arity is exactly where the unary subclass matters.

I want the classification to live next to the type itself, in the abstract parent. I considered adding an abstract property that each subclass overrides. That would spread the table over four sibling files, and ExpressionBinary would still need a switch over its operator, since one class covers both "&" and "+". The type enum alone decides the answer, so a single switch is the honest representation.

I also want the mapping callable without an object in hand. A parser holding only an ExprType, for example, could use it. So the logic goes into static methods taking the type, named in the same Type2 style as Type2oper: Type2kind and Type2arity. Thin instance properties, Kind and Arity, apply them to the expression's own type.

For the value kind I add a small nested enum, ValueKind, with Unknown, Boolean and Integer. A bool flag would not do, because an identifier is neither. Whether et_id is boolean or integer depends on the declared variable, which the expression does not know. Returning false from an "is boolean" check for an identifier would read as "integer", which is wrong. Unknown says plainly that the type alone cannot decide. The same goes for et_notdefined, and both fall to the default branch.

Boolean covers et_not, the three connectives et_or, et_and and et_impl, and the six comparisons et_lt, et_lte, et_gt, et_gte, et_ne and et_eq. The comparisons take integer operands but produce a truth value, and the kind here describes the result, not the operands. Integer covers the literal et_int, unary et_neg, and the five arithmetic operators.

For arity, et_not and et_neg give 1. The fourteen binary operators give 2, exactly the set Type2oper accepts. Everything else gives 0, meaning leaves (identifiers and integer literals) and et_notdefined. I list the binary cases explicitly instead of deriving them by calling Type2oper and catching its exception. Using an exception as a membership test would be slow and would hide real internal errors. The price is a second list that must stay in step with Type2oper, so I note that in Type2oper's comment. Its region name, "Private methods", is already inaccurate for a public method, so I rename it to describe what it holds.

Some examples make the difference concrete. For an ExpressionBinary built with et_lt, the only question the base class can answer today is Type2oper(et_lt), which gives "<". It says nothing about the result being a truth value. Afterwards Kind gives Boolean and Arity gives 2. For a negation with et_neg, Type2oper throws today, and there is no other way to ask the base class anything. Afterwards Kind gives Integer and Arity gives 1. An identifier gives Unknown and 0.

Nothing existing changes behaviour. Type, the constructor, RunCSPBuildExpr and Type2oper keep their signatures and results, so ExpressionBinary's call to Type2oper(Type) and the parser's casts to Expression behave as before. The new names are additions. The one thing to check is that no subclass already declares a member called Kind or Arity, which would only cause a hiding warning.

A test should pin the whole table, not a sample. For every ExprType value, Type2arity should be 2 exactly when Type2oper does not throw. The unary pair should give 1, and et_id, et_int and et_notdefined should give 0. Type2kind should give Boolean for every type with arity 1 or 2 except et_neg and the five arithmetic operators. The instance properties should agree with the static methods on one object of each subclass. The first check guards against a new binary operator being added to Type2oper and silently falling to arity 0.

@@ -9,12 +9,27 @@
 {
     ///<summary>
     ///Abstract parent class to all Expression types - ExpressionId,
-    ///ExpressionInt and ExpressionBinary.
+    ///ExpressionInt, ExpressionNotNeg and ExpressionBinary. Besides the type itself it
+    ///reports what the type implies: the kind of value produced (Kind) and the number of
+    ///sub-expressions (Arity).
     ///<param name="type">Specifies the type of expression as one of the int values defined (et_notdefined,
     /// id, int, not, neg, or, and, impl, lt, lte, gt, gte, ne, eq, minus, plus, mod, times, div) in
     /// Common.cs.</param></summary>
 	public abstract class Expression
 	{
+        #region Nested types
+        /// <summary>
+        /// The kind of value an expression evaluates to. Unknown is used where the type alone
+        /// cannot decide, i.e. for identifiers (the declared variable decides) and et_notdefined.
+        /// </summary>
+        public enum ValueKind
+        {
+            Unknown,
+            Boolean,
+            Integer
+        }
+        #endregion Nested types
+
 		#region Fields
 		private Common.ExprType type;
 		#endregion Fields
@@ -37,11 +52,28 @@
         {
             get { return type; }
         }
+
+        /// <summary>
+        /// Kind of value this expression evaluates to; see Type2kind.
+        /// </summary>
+        public ValueKind Kind
+        {
+            get { return Type2kind(type); }
+        }
+
+        /// <summary>
+        /// Number of sub-expressions this expression has; see Type2arity.
+        /// </summary>
+        public int Arity
+        {
+            get { return Type2arity(type); }
+        }
         #endregion Properties
 
-        #region Private methods
-        /// <summary>
-        /// Covers binary operators only; et_not, et_neg and any other type throw. It must stay the
+        #region Operator text
+        /// <summary>
+        /// Covers binary operators only, exactly the types for which Type2arity returns 2;
+        /// et_not, et_neg and any other type throw. It must stay the
         /// inverse of Oper2type in ClabXmlParser, for example et_impl to "&gt;&gt;" and "&gt;&gt;"
         /// back to et_impl.
         /// </summary>
@@ -99,5 +131,70 @@
 
 	    }
         #endregion
+
+        #region Type classification
+        /// <summary>
+        /// Kind of value produced by an expression of the given type. Comparisons take integer
+        /// operands but produce a Boolean.
+        /// </summary>
+        public static ValueKind Type2kind(Common.ExprType type)
+        {
+            switch (type)
+            {
+                case Common.ExprType.et_not:
+                case Common.ExprType.et_or:
+                case Common.ExprType.et_and:
+                case Common.ExprType.et_impl:
+                case Common.ExprType.et_lt:
+                case Common.ExprType.et_lte:
+                case Common.ExprType.et_gt:
+                case Common.ExprType.et_gte:
+                case Common.ExprType.et_ne:
+                case Common.ExprType.et_eq:
+                    return ValueKind.Boolean;
+                case Common.ExprType.et_int:
+                case Common.ExprType.et_neg:
+                case Common.ExprType.et_minus:
+                case Common.ExprType.et_plus:
+                case Common.ExprType.et_mod:
+                case Common.ExprType.et_times:
+                case Common.ExprType.et_div:
+                    return ValueKind.Integer;
+                default:
+                    return ValueKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-expressions of the given type: 1 for et_not and et_neg, 2 for the
+        /// binary operators accepted by Type2oper, 0 for leaves and et_notdefined.
+        /// </summary>
+        public static int Type2arity(Common.ExprType type)
+        {
+            switch (type)
+            {
+                case Common.ExprType.et_not:
+                case Common.ExprType.et_neg:
+                    return 1;
+                case Common.ExprType.et_impl:
+                case Common.ExprType.et_or:
+                case Common.ExprType.et_and:
+                case Common.ExprType.et_lte:
+                case Common.ExprType.et_gte:
+                case Common.ExprType.et_lt:
+                case Common.ExprType.et_gt:
+                case Common.ExprType.et_ne:
+                case Common.ExprType.et_eq:
+                case Common.ExprType.et_minus:
+                case Common.ExprType.et_plus:
+                case Common.ExprType.et_mod:
+                case Common.ExprType.et_div:
+                case Common.ExprType.et_times:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        #endregion Type classification
 	}
 }
